A creditor record holds what is owed before and after the DA, but not how much the debt fell. Anyone who needs that must work it out themselves, including the zero-debt case. Offer the reduction as an amount and as a share, leaving protobuf messages and CSV columns unchanged.

CreditorDto carries OwedBeforeDA and OwedAfterDA as two independent decimals, and nothing on the record relates them. Getting the reduction means subtracting one from the other, and getting the share means a division that throws DivideByZeroException when OwedBeforeDA is zero. That is easy to forget, because a decimal left unset is zero. Both inputs live on this type, so the rule belongs here too.

I want derived read-only properties rather than stored ones. OwedAfterDA has a public setter, so a stored reduction could go stale as soon as someone assigns a new amount, while a computed one follows it. The program also builds its Totals as a CreditorDto, next to the list of creditors. If the totals carry both summed amounts, which I still have to check, the same properties give the overall reduction there with no extra code.

With OwedBeforeDA 1000 and OwedAfterDA 750, the record today offers only those two numbers; DebtReduction gives 250 and DebtReductionFraction gives 0.25. With 0 before and 120 after, DebtReduction is -120 and the fraction is null, since a share of nothing has no meaning and 0 would wrongly read as no change. I leave negative results alone instead of clamping them to zero, because a debt that grew is worth seeing. The share is a fraction, not a value out of 100, and the comment has to say so.

The wire format must hold still. Neither property gets a ProtoMember tag, so messages keep tags 2 to 6 and 51, and the receiving side computes the values from the amounts it reads. The class summary should explain that. Ignore keeps both out of the CSV columns and NotMapped keeps them out of the database mapping. A serializer that writes every public getter, such as a JSON one, would probably show two extra fields. Tests should pin down both examples, a reassigned OwedAfterDA, and an unchanged CSV header.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serialized by protobuf as a subtype of InformalCreditorDto, which registers it under tag 50.
-    /// Its own members use tags 2 to 6 and 51.
+    /// Its own serialized members use tags 2 to 6 and 51. The debt reduction members have no tag:
+    /// they are computed from OwedBeforeDA and OwedAfterDA, also after deserialization.
     /// </summary>
     [ProtoContract]
     [DebuggerDisplay("{" + nameof(CreditorName) + "}")]
@@ -33,6 +34,22 @@
         public decimal OwedBeforeDA { get; init; }
         [ProtoMember(5)]
         public decimal OwedAfterDA { get; set; }
+
+        /// <summary>
+        /// DebtReduction is negative when OwedAfterDA is higher than OwedBeforeDA.
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public decimal DebtReduction => OwedBeforeDA - OwedAfterDA;
+
+        /// <summary>
+        /// DebtReductionFraction is DebtReduction as a fraction of OwedBeforeDA, not a value out
+        /// of 100. It is null when OwedBeforeDA is zero.
+        /// </summary>
+        [Ignore]
+        [NotMapped]
+        public decimal? DebtReductionFraction => OwedBeforeDA == 0 ? null : DebtReduction / OwedBeforeDA;
+
         [ProtoMember(6)]
         public decimal BalanceToBePaid { get; set; }
         [ProtoMember(51)]
